The code that switches the skip-letter captions between lower and upper case spells out all twenty-six letters twice, once for each case. The two lists must be kept identical by hand, and a slip in one letter would be easy to miss. Each letter should appear only once there, while the captions the user sees in either case stay exactly as they are.

SetSkipLetterCase tests ctlUseLowerCaseLetters.Checked and then runs one of two blocks. Each block has twenty-six assignments, from chkSkipLetterA to chkSkipLetterZ, and the only difference between them is ToLower against ToUpper. Every assignment also names its control twice, once as target and once as source. A mistyped letter in one line would therefore compile and give a button the wrong caption, and because each caption is made from the current text, the wrong letter could then stay in both cases. The real decision in the method is a single choice of case, but it is buried under the repeated list.

I want the list of controls to exist once and the choice of case to exist once. A local array of the twenty-six controls, followed by a loop that picks ToLower or ToUpper, does that. A helper that takes one control and the flag would be a smaller step, but it still needs twenty-six calls, so it removes only half of the noise. Walking the children of a panel would avoid naming the letters at all, but it could also catch controls that are not skip letters and would tie the method to the layout. Naming the controls explicitly keeps the set exact.

I build the array inside the method instead of keeping it in a field. The method can be reached from a CheckedChanged handler, and I have to assume that such an event may fire while the designer code is still setting up the controls. A field filled in later could still be null at that moment, whereas a local array reads the control members when the method runs, just as the present assignments do. Allocating a small array on a change of letter case costs nothing that matters. The elements are typed as Control, because only Text is needed; the skip-letter buttons are probably check boxes, and any Windows Forms control fits.

The results stay the same. With the lower-case radio checked, a caption of "A" becomes "a" under the present lines and under the loop. With it unchecked, "q" becomes "Q" both ways, and a caption that is already "Q" stays "Q". I keep the parameterless ToLower and ToUpper, so the current culture still decides the mapping, and I keep the order from A to Z. Reading Checked once before the loop matches the single test made today. The comment above the test stays true: a second run still changes nothing, and any state other than lower case checked still shows capitals.

A test should pin down the whole set and not just a sample, since a letter left out of the array is the one new mistake this shape allows. Checking the lower-case radio should give the captions "a" to "z" on the matching controls, and switching back should give "A" to "Z". Calling the method twice in the same state should leave every caption alone.

@@ -156,64 +156,18 @@
       // its check and once for the radio gaining it. ToLower and ToUpper give the same result when
       // run again, so the second run changes nothing. Only the lower-case radio is tested, so any
       // state other than lower case checked shows capitals.
-      if (ctlUseLowerCaseLetters.Checked)
+      bool useLowerCase = ctlUseLowerCaseLetters.Checked;
+      Control[] skipLetterControls =
       {
-        chkSkipLetterA.Text = chkSkipLetterA.Text.ToLower();
-        chkSkipLetterB.Text = chkSkipLetterB.Text.ToLower();
-        chkSkipLetterC.Text = chkSkipLetterC.Text.ToLower();
-        chkSkipLetterD.Text = chkSkipLetterD.Text.ToLower();
-        chkSkipLetterE.Text = chkSkipLetterE.Text.ToLower();
-        chkSkipLetterF.Text = chkSkipLetterF.Text.ToLower();
-        chkSkipLetterG.Text = chkSkipLetterG.Text.ToLower();
-        chkSkipLetterH.Text = chkSkipLetterH.Text.ToLower();
-        chkSkipLetterI.Text = chkSkipLetterI.Text.ToLower();
-        chkSkipLetterJ.Text = chkSkipLetterJ.Text.ToLower();
-        chkSkipLetterK.Text = chkSkipLetterK.Text.ToLower();
-        chkSkipLetterL.Text = chkSkipLetterL.Text.ToLower();
-        chkSkipLetterM.Text = chkSkipLetterM.Text.ToLower();
-        chkSkipLetterN.Text = chkSkipLetterN.Text.ToLower();
-        chkSkipLetterO.Text = chkSkipLetterO.Text.ToLower();
-        chkSkipLetterP.Text = chkSkipLetterP.Text.ToLower();
-        chkSkipLetterQ.Text = chkSkipLetterQ.Text.ToLower();
-        chkSkipLetterR.Text = chkSkipLetterR.Text.ToLower();
-        chkSkipLetterS.Text = chkSkipLetterS.Text.ToLower();
-        chkSkipLetterT.Text = chkSkipLetterT.Text.ToLower();
-        chkSkipLetterU.Text = chkSkipLetterU.Text.ToLower();
-        chkSkipLetterV.Text = chkSkipLetterV.Text.ToLower();
-        chkSkipLetterW.Text = chkSkipLetterW.Text.ToLower();
-        chkSkipLetterX.Text = chkSkipLetterX.Text.ToLower();
-        chkSkipLetterY.Text = chkSkipLetterY.Text.ToLower();
-        chkSkipLetterZ.Text = chkSkipLetterZ.Text.ToLower();
-      }
-      else
-      {
-        chkSkipLetterA.Text = chkSkipLetterA.Text.ToUpper();
-        chkSkipLetterB.Text = chkSkipLetterB.Text.ToUpper();
-        chkSkipLetterC.Text = chkSkipLetterC.Text.ToUpper();
-        chkSkipLetterD.Text = chkSkipLetterD.Text.ToUpper();
-        chkSkipLetterE.Text = chkSkipLetterE.Text.ToUpper();
-        chkSkipLetterF.Text = chkSkipLetterF.Text.ToUpper();
-        chkSkipLetterG.Text = chkSkipLetterG.Text.ToUpper();
-        chkSkipLetterH.Text = chkSkipLetterH.Text.ToUpper();
-        chkSkipLetterI.Text = chkSkipLetterI.Text.ToUpper();
-        chkSkipLetterJ.Text = chkSkipLetterJ.Text.ToUpper();
-        chkSkipLetterK.Text = chkSkipLetterK.Text.ToUpper();
-        chkSkipLetterL.Text = chkSkipLetterL.Text.ToUpper();
-        chkSkipLetterM.Text = chkSkipLetterM.Text.ToUpper();
-        chkSkipLetterN.Text = chkSkipLetterN.Text.ToUpper();
-        chkSkipLetterO.Text = chkSkipLetterO.Text.ToUpper();
-        chkSkipLetterP.Text = chkSkipLetterP.Text.ToUpper();
-        chkSkipLetterQ.Text = chkSkipLetterQ.Text.ToUpper();
-        chkSkipLetterR.Text = chkSkipLetterR.Text.ToUpper();
-        chkSkipLetterS.Text = chkSkipLetterS.Text.ToUpper();
-        chkSkipLetterT.Text = chkSkipLetterT.Text.ToUpper();
-        chkSkipLetterU.Text = chkSkipLetterU.Text.ToUpper();
-        chkSkipLetterV.Text = chkSkipLetterV.Text.ToUpper();
-        chkSkipLetterW.Text = chkSkipLetterW.Text.ToUpper();
-        chkSkipLetterX.Text = chkSkipLetterX.Text.ToUpper();
-        chkSkipLetterY.Text = chkSkipLetterY.Text.ToUpper();
-        chkSkipLetterZ.Text = chkSkipLetterZ.Text.ToUpper();
-      }
+        chkSkipLetterA, chkSkipLetterB, chkSkipLetterC, chkSkipLetterD, chkSkipLetterE, chkSkipLetterF,
+        chkSkipLetterG, chkSkipLetterH, chkSkipLetterI, chkSkipLetterJ, chkSkipLetterK, chkSkipLetterL,
+        chkSkipLetterM, chkSkipLetterN, chkSkipLetterO, chkSkipLetterP, chkSkipLetterQ, chkSkipLetterR,
+        chkSkipLetterS, chkSkipLetterT, chkSkipLetterU, chkSkipLetterV, chkSkipLetterW, chkSkipLetterX,
+        chkSkipLetterY, chkSkipLetterZ
+      };
+
+      foreach (Control ctl in skipLetterControls)
+        ctl.Text = useLowerCase ? ctl.Text.ToLower() : ctl.Text.ToUpper();
     }
 
     #endregion
